Touch doors and check doors describe where they lead in the same level data, but the same settings do not work on both. A touch door ignores a transition argument and always leaves with the circle fade. A check door ignores minX, maxX, minY and maxY, so a wide one drops the hero on a single spot wherever they stood. Level authors should be able to use the full set of destination arguments on either kind and get the same meaning. Doors that give neither a transition nor a range must behave exactly as they do today.

The two door kinds each carry their own idea of a destination. StandardCheckDoor keeps a target map, a target point and a transition, while StandardTouchDoor keeps a target map, a target point and four range bounds. Both read map, x and y from the same argument names, and then they part ways: one goes on to read transition, the other goes on to read minX, maxX, minY and maxY. Neither looks at what the other understands.

The effect is that an argument can be perfectly valid on one door and silently do nothing on the next. StandardTouchDoor.Open builds its DoorTarget with Transitions.CircleFade written straight into the call, and its constructor never asks for transition, so an author who sets one gets no error and no change. StandardCheckDoor has the mirror problem with the range: MoveToNewScreen always passes targetX and targetY, whatever bounds stand in the data.

A concrete touch door shows the range as it works now. Say it has x 50, minX 0 and maxX 400, its collision rectangle runs from Left 100 to Right 300, and the hero is at X 150. The ratio is 50 over 200, or 0.25, and the hero arrives at X 100. If y is 64 and no minY or maxY is given, both bounds fall back to 64 and the Y result is 64. The transition is CircleFade even when the arguments name another member.

Now give a check door exactly those arguments. Today it sends the hero to X 50, Y 64, because only the fixed point is read. With the new code it goes through the same calculation as the touch door and arrives at X 100, Y 64, with whatever transition was named. The touch door keeps X 100, Y 64 and starts using the named transition as well. Those two differences are all I want from this work.

The smallest fix would be to read transition in the touch constructor and copy the ratio calculation into MoveToNewScreen. I don't like that, because the duplication is how the two drifted apart in the first place. It would leave two parsers, two copies of the clamp and two copies of the mapFileName fallback, and the next destination argument would again have to be remembered twice.

So I want one type that stands for a configured destination, which I call DoorDestination. It has one constructor for Arguments and one for the map-editor sprite, and both door kinds hold one instead of their separate fields. DoorTarget stays as it is: it is the resolved answer for one passage through the door, with a single point, and GoToMap keeps taking it. Configured and resolved are different things once a range exists, so I'd rather not load bounds into the struct.

The leaving step is shared too. Both doors pin the camera at its current position, let a mapFileName alterable string override the configured map, and call GoToMap. I put that in a protected GoToDestination on BaseDoor, since it needs level and self, and each door passes in its own destination. I leave the BaseDoor constructor alone, so any further subclass elsewhere would not have to supply a destination it may not have.

What stays with each door is what truly differs. MoveToNewScreen still returns early when isExiting is set, and it still plays the MapZoom sound after the move has been requested. The touch door's Open has neither of these today and should not gain them, so I keep both out of the shared method. Otherwise touch doors would start making a noise nobody asked for.

The range test needs care. Today the fixed point is used when maxX equals minX and maxY equals minY, so a range on just one axis already counts. The new property is the exact negation, true when either pair differs. There is also an existing quirk: if both pairs are equal to each other but differ from x and y, the fixed point wins. I keep that for touch doors, and check doors inherit the same rule.

I only read self.collisionRect when there is a range. The map-editor check door sets no collision definition in its constructor, and it never needed one to move the hero. Its destination has no range by construction, because both bounds on each axis are assigned from newX or newY, so it takes the fixed branch and its rectangle is never consulted. The arguments constructor does set a collision definition from the first defined rectangle, so a range has something to measure against there.

One question is when the hero's position is sampled. A touch door uses it when Open runs. A check door registers an opening event and the move comes later through MoveToNewScreen, probably from that event, which may have walked the hero towards the doorway first. The position used is then the one at the moment of leaving. That seems the right reading, since it is where the player last sees the hero, but the events of any door that gets a range should be checked. The clamp to 0 and 1 keeps the result inside the bounds in any case.

There is one new way to fail. Enum.Parse throws when the text names no Transitions member, and check doors already have that behaviour. A touch door with a misspelt transition loads quietly today and would now throw while being constructed. I accept this, because a silent fallback would recreate the very problem I am removing, but existing level data should be searched for transition on touch doors, and for range bounds on check doors, since both begin to take effect.

Callers should need no change. LevelCreator builds both doors from a level and a sprite, and those constructors keep their signatures and still end up with CircleFade and the newX, newY point. The dash-and-doors part of PlatformMovement looks up StandardCheckDoor by type, and LevelManagerTropos adds blocked gunners to a door; neither depends on the fields I am replacing. GoToMap still receives a complete DoorTarget, so its gunner handling gets the resolved coordinates just as it does for touch doors now.

Tests should pin the resolution down first, since it can be exercised with plain numbers. With bounds 0 to 400 and a door from 100 to 300, hero X 150 gives 100, hero X 20 clamps to 0 and hero X 900 clamps to 400. With no bounds, the fixed point comes back. With a range on one axis only, the other axis stays at its fixed value. Beyond that, I want both door kinds built from the same arguments to reach GoToMap with equal targets, a door without transition to use CircleFade, and a mapFileName string to override map on both.

@@ -36,6 +36,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Destination as configured on a door: map, fixed spawn point, optional spawn range and
+	/// transition. GetTarget turns it into the DoorTarget for one passage through the door.
+	/// </summary>
+	internal class DoorDestination
+	{
+		public readonly string mapName;
+		readonly int x, y;
+		readonly int minX, maxX, minY, maxY;
+		readonly Owlboy.ScreenManagement.Transitions transition = Owlboy.ScreenManagement.Transitions.CircleFade;
+
+		public DoorDestination(TextureSprite door)
+		{
+			mapName = door.AlterableStrings["mapFileName"];
+			// The chained assignment gives min, max and the fixed point the same value, so there
+			// is no spawn range.
+			minX = maxX = x = door.AlterableValues["newX"];
+			minY = maxY = y = door.AlterableValues["newY"];
+		}
+
+		public DoorDestination(Arguments args)
+		{
+			mapName = args.Get<string>("map");
+			x = args.Get<int>("x");
+			y = args.Get<int>("y");
+			// Each bound defaults to the fixed point, so a door given no range always spawns at
+			// x,y.
+			minX = args.GetMaybe<int>("minX").OrElse(x);
+			maxX = args.GetMaybe<int>("maxX").OrElse(x);
+			minY = args.GetMaybe<int>("minY").OrElse(y);
+			maxY = args.GetMaybe<int>("maxY").OrElse(y);
+
+			Option<string> transitionOption = args.GetMaybe<string>("transition");
+			if (transitionOption.HasValue) {
+				// Enum.Parse throws if the text names no Transitions member.
+				transition = (Owlboy.ScreenManagement.Transitions)Enum.Parse(typeof(Owlboy.ScreenManagement.Transitions), transitionOption.Value);
+			}
+		}
+
+		public bool HasSpawnRange
+		{
+			get { return maxX != minX || maxY != minY; }
+		}
+
+		public DoorTarget GetTarget(string targetMapName)
+		{
+			return new DoorTarget(targetMapName, x, y, transition);
+		}
+
+		/// <summary>
+		/// The hero's place across the door, clamped to 0..1, picks the same place in the range.
+		/// For example, Left 100, Right 300 and hero X 150 give ratio 0.25, and minX 0 with maxX
+		/// 400 gives 100.
+		/// </summary>
+		public DoorTarget GetTarget(string targetMapName, Rectangle doorArea, float heroX, float heroY)
+		{
+			float ratioX = Utility.Clamp((heroX - doorArea.Left) / (float)(doorArea.Right - doorArea.Left), 0f, 1f);
+			float ratioY = Utility.Clamp((heroY - doorArea.Top) / (float)(doorArea.Bottom - doorArea.Top), 0f, 1f);
+
+			return new DoorTarget(targetMapName,
+				(int)(minX + (maxX - minX) * ratioX),
+				(int)(minY + (maxY - minY) * ratioY),
+				transition);
+		}
+	}
+
 	internal abstract class BaseDoor : Owlboy.ScreenManagement.Animators.SpriteAnimator
 	{
 		readonly Owlboy.ScreenManagement.GameScreen currentScreen;
@@ -93,6 +159,24 @@
 			currentScreen.OnClose += LoadNextMap;
 		}
 
+		protected void GoToDestination(DoorDestination destination)
+		{
+			// Pins the camera target at its current position so it stops following the hero during
+			// the exit.
+			level.cam.setTarget(new CameraPoint((int)level.cam.x, (int)level.cam.y));
+
+			// A mapFileName alterable string, if present, overrides the configured map.
+			string mapName = self.AlterableStrings.GetMaybe("mapFileName").OrElse(destination.mapName);
+
+			// The collision rectangle is only read for a range; map-editor check doors define none.
+			if (destination.HasSpawnRange) {
+				GoToMap(destination.GetTarget(mapName, self.collisionRect, level.hero.X, level.hero.Y));
+			}
+			else {
+				GoToMap(destination.GetTarget(mapName));
+			}
+		}
+
 		private void LoadNextMap()
 		{
 			Owlboy.ScreenManagement.LoadingScreen.Load(GameInfo.ScreenManager,
@@ -128,10 +212,7 @@
 
 	internal class StandardCheckDoor : BaseDoor
 	{
-		readonly int targetX;
-		readonly int targetY;
-		readonly string targetMapName;
-		readonly Owlboy.ScreenManagement.Transitions transition;
+		readonly DoorDestination destination;
 		protected bool stopAllSounds;
 		/// <summary>
 		/// Default event name. The Arguments constructor replaces it with "openevent" when that
@@ -145,10 +226,7 @@
 		{
 			// Map-editor constructor: the target comes from the sprite's alterable values, the
 			// transition is always CircleFade, and no collision definition is set here.
-			this.targetMapName = self.AlterableStrings["mapFileName"];
-			this.targetX = self.AlterableValues["newX"];
-			this.targetY = self.AlterableValues["newY"];
-			this.transition = Owlboy.ScreenManagement.Transitions.CircleFade;
+			this.destination = new DoorDestination(self);
 			active = false;
 			this.AddEvent(openDoorEvent);
 			level.doorListCheck.Add(self.spriteID, self);
@@ -159,17 +237,7 @@
 			openDoorEvent = args.GetMaybe<string>("openevent")
 				.OrElse(openDoorEvent);
 
-			this.targetMapName = args.Get<string>("map");
-			this.targetX = args.Get<int>("x");
-			this.targetY = args.Get<int>("y");
-			Option<string> transitionOption = args.GetMaybe<string>("transition");
-			if (transitionOption.HasValue) {
-				// Enum.Parse throws if the text names no Transitions member.
-				this.transition = (Owlboy.ScreenManagement.Transitions)Enum.Parse(typeof(Owlboy.ScreenManagement.Transitions), transitionOption.Value);
-			}
-			else {
-				this.transition = Owlboy.ScreenManagement.Transitions.CircleFade;
-			}
+			this.destination = new DoorDestination(args);
 			active = false;
 
 			this.AddEvent(openDoorEvent);
@@ -225,13 +293,7 @@
 				return;
 			}
 
-			// Pins the camera target at its current position so it stops following the hero during
-			// the exit.
-			level.cam.setTarget(new CameraPoint((int)level.cam.x, (int)level.cam.y));
-
-			// A mapFileName alterable string, if present, overrides the map chosen in the
-			// constructor.
-			GoToMap(new DoorTarget(self.AlterableStrings.GetMaybe("mapFileName").OrElse(targetMapName), targetX, targetY, transition));
+			GoToDestination(destination);
 
 			Owlboy.ScreenManagement.AudioManager.PlaySound("MapZoom", "mapZoom");
 		}
@@ -262,23 +324,12 @@
 
 	internal class StandardTouchDoor : BaseDoor
 	{
-		readonly int targetX;
-		readonly int targetY;
-		readonly int minX, maxX, minY, maxY;
-		readonly string targetMapName;
+		readonly DoorDestination destination;
 
 		public StandardTouchDoor(Level level, TextureSprite self, Arguments args)
 			: base(level, self)
 		{
-			this.targetMapName = args.Get<string>("map");
-			this.targetX = args.Get<int>("x");
-			this.targetY = args.Get<int>("y");
-			// Each bound defaults to the fixed target, so a door given no range always spawns at
-			// x,y.
-			minX = args.GetMaybe<int>("minX").OrElse(this.targetX);
-			maxX = args.GetMaybe<int>("maxX").OrElse(this.targetX);
-			minY = args.GetMaybe<int>("minY").OrElse(this.targetY);
-			maxY = args.GetMaybe<int>("maxY").OrElse(this.targetY);
+			this.destination = new DoorDestination(args);
 
 			self.AlterableValues["active"] = 1;
 
@@ -291,38 +342,14 @@
 		public StandardTouchDoor(Level level, TextureSprite self)
 			: base(level, self)
 		{
-			this.targetMapName = self.AlterableStrings["mapFileName"];
-			// The chained assignment gives min, max and target the same value, so Open takes the
-			// fixed-target branch.
-			this.minX = maxX = this.targetX = self.AlterableValues["newX"];
-			this.minY = maxY = this.targetY = self.AlterableValues["newY"];
+			this.destination = new DoorDestination(self);
 			this.active = false;
 			level.doorListTouch.Add(self.spriteID, self);
 		}
 
 		public void Open()
 		{
-			int doorTargetX, doorTargetY;
-			// A degenerate range uses the fixed target. Otherwise the hero's place across the
-			// collision rectangle, clamped to 0..1, picks the same place in the range. For
-			// example, Left 100, Right 300 and hero X 150 give ratio 0.25, and minX 0 with maxX
-			// 400 gives 100.
-			if (maxX == minX && maxY == minY) {
-				doorTargetX = targetX;
-				doorTargetY = targetY;
-			}
-			else {
-				Rectangle collision = self.collisionRect;
-
-				float ratioX = Utility.Clamp((level.hero.X - collision.Left) / (float)(collision.Right - collision.Left), 0f, 1f);
-				float ratioY = Utility.Clamp((level.hero.Y - collision.Top) / (float)(collision.Bottom - collision.Top), 0f, 1f);
-
-				doorTargetX = (int)(minX + (maxX - minX) * ratioX);
-				doorTargetY = (int)(minY + (maxY - minY) * ratioY);
-			}
-
-			level.cam.setTarget(new CameraPoint((int)level.cam.x, (int)level.cam.y));
-			GoToMap(new DoorTarget(self.AlterableStrings.GetMaybe("mapFileName").OrElse(targetMapName), doorTargetX, doorTargetY, Owlboy.ScreenManagement.Transitions.CircleFade));
+			GoToDestination(destination);
 		}
 	}
 
